Each time the correlation action runs for a message, it attaches another Reply and another Forward event descriptor to the topic. If the same message is processed again, the topic collects duplicate descriptors and duplicate outbound rules, and later replies or forwards would raise the same event more than once. A message should get at most one Reply and one Forward descriptor per original descriptor, however often the action runs.

Today `OnExecute` calls `AddEventDescriptor` once with "Reply" and once with "Forward" on every run. Each call builds a new `TopicEventDescriptor` and adds it unconditionally to the `RichTopic`'s `EventDescriptors`. The name comes from `GetMetaDataName`, which ends in `Utility.NewIdString()`, so no two runs ever produce the same name, and nothing checks the topic for what an earlier run left there. The comment in `OnExecute` says this openly: a second run on the same message adds more pairs instead of replacing the existing ones. Each extra pair carries its own outbound rule with `MessageCorrelatedCondition(message.UIDL)`, so one reply to that message would probably fire the event-generating action once per stacked pair.

I want the creation to be idempotent per message and per original descriptor. The name already has what I need: every event descriptor this action makes starts with the original descriptor id, the message id, "TED" and the key, joined by underscores. Only the trailing fresh id differs. So at the top of `AddEventDescriptor` I look through the topic's `EventDescriptors` for a name that starts with that stable prefix, for example "D_M_TED_Reply_", and return early if one exists. Putting the check inside `AddEventDescriptor` keeps both keys on the same logic and leaves `OnExecute`'s calls as they are. I rely on `ITopicEventDescriptor` exposing `Name`, which I still have to confirm, and I compare with `StringComparison.Ordinal` because these are generated identifiers. I am not adding a serialized flag or marker for this. Serialization stores only the descriptor id, and I don't want to touch that stored layout.

Consider a message M under descriptor D. On the first run, both versions add "D_M_TED_Reply_N1" and "D_M_TED_Forward_N2", so the topic gains two descriptors. On a second run, the present code adds "D_M_TED_Reply_N3" and "D_M_TED_Forward_N4", and the topic holds four. With the check, both prefixes match the existing names, both calls return early, and the topic still holds two. A different message M2 under D has a different prefix, so it still gets its own pair.

There are some edge cases. If the topic is not a `RichTopic`, I skip the scan and let the method fall through to its existing `topic.EventDescriptors.Add`, which still throws as before, so that failure mode stays the same. The `TID` and `TID_Rule` names live on item descriptors and rules, not on topic event descriptors, so only the "TED" prefix matters. Pairs that were already duplicated stay as they are; this only stops new ones. When a topic is copied and its descriptors get new ids, the old names probably no longer match the remapped original id, so a fresh pair can appear once there. That seems acceptable. The topic is still sent through the content bus after both calls, unchanged. The comment in `OnExecute` and the summary of `AddEventDescriptor` both describe the old behaviour, so I update them.

A test should run the action twice on the same message and assert the topic has exactly one Reply and one Forward descriptor. A second test should run it for two different messages and assert two pairs, one per message.

@@ -77,9 +77,9 @@
                 MessageActionGenerateEmailTopicEvents.HandleAs.Replied,
                 MessageFlags.ReadyToSend | MessageFlags.Reply );
 
-            // Every run adds another Reply and Forward pair. The names carry a fresh id, so
-            // running again on the same message adds more pairs instead of replacing the existing
-            // ones.
+            // A run adds a Reply or Forward descriptor only when the topic holds none of that kind
+            // yet for this message and original descriptor, so running again on the same message
+            // adds no further pairs. The topic is still sent back through the bus below.
             AddEventDescriptor(
                 baseEventDescriptor, 
                 "Forward", 
@@ -110,7 +110,8 @@
         /// <summary>
         /// Builds one point-in-time event descriptor holding a single item descriptor with a single
         /// rule, and attaches it to the original descriptor's topic. key ("Reply" or "Forward")
-        /// goes into the generated names; handleAs and messageFlags shape the rule.
+        /// goes into the generated names; handleAs and messageFlags shape the rule. Nothing is
+        /// added when the topic already holds a descriptor of that key for this message.
         /// </summary>
         private void AddEventDescriptor(
             ITopicEventDescriptor originalEventDescriptor,
@@ -121,6 +122,27 @@
             MessageFlags messageFlags)
         {
             TopicEventMessageDescriptor  originalMessageDesc = originalEventDescriptor.MessageDescriptor;
+
+            // Skip when the topic already holds a descriptor of this key for this message and
+            // original descriptor; their names share the "{D}_{M}_TED_{key}_" start that
+            // GetMetaDataName gives them.
+            RichTopic targetTopic = originalEventDescriptor.Topic as RichTopic;
+            if (targetTopic != null)
+            {
+                string namePrefix = String.Format(
+                    "{0}_{1}_TED_{2}_",
+                    Utility.IdToString(originalEventDescriptor.DataId),
+                    Utility.IdToString(message.DataId),
+                    key);
+                foreach (ITopicEventDescriptor existing in targetTopic.EventDescriptors)
+                {
+                    if (existing.Name != null &&
+                        existing.Name.StartsWith(namePrefix, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                }
+            }
 
             // TED(Topic Event Descriptor) (e.g. Replied to: {orig_sub} )
             string descriptorName = GetMetaDataName("TED", key, originalEventDescriptor, message);
